The checkpoint route is hard-coded in the racing script. The three positions each checkpoint marker visits, and the spot the second marker returns to on reset, are literal coordinates spread over a chain of `if` blocks. A course can't be laid out differently, and can't have more or fewer than three gates, without editing code. Each racer's route, and the second marker's reset point, should be settable per racer in the inspector. Today's coordinates should stay the defaults so existing scenes and racers added from code behave exactly as now. A route of any length should work.

Right now `nextCheckpoint` increments `checkpoint`, waits 0.005 seconds, and runs three nearly identical `if (checkpoint == n)` blocks. Each block checks whether the object is named horse_021. If it is, `checkPointOnj` moves to one literal position; if not, `checkPointOnj2` moves to another. Counts above 3 match no block, so the marker stays put. After that the racer turns to `loc` or `loc2`, using the same name test again. `Update` also uses a literal: while `StaticVariables.ourracedone` is set, `checkPointOnj2` is moved to (356.3, 91.65, -283.4) every frame. The reset comment says this is a fixed point, not a recorded one.

So the course layout lives inside the control flow. Six route coordinates and one reset coordinate are baked into code. The gate count is fixed at three by the number of `if` blocks, not by any data. A designer can't move a gate, add a fourth, or build a second track with this script without rewriting the method. The header comment describing "fixed points" is accurate, and that is exactly the limitation.

I want the route to be data. I'll give the script two public `Vector3` arrays, `route1` for the horse_021 racer's `checkPointOnj` and `route2` for any other racer's `checkPointOnj2`. Their initialisers will hold today's coordinates in today's order. `route1` gets (236.5, 91.65, -283.4), (226.8, 91.65, -480) and (354.12, 91.65, -489). `route2` gets (225.8, 91.65, -294), (225.5, 91.65, -493.4) and (350.5, 91.65, -498.4). A third public field, `route2Start`, replaces the literal in the `Update` reset and defaults to (356.3, 91.65, -283.4).

Because these are public fields, Unity serialises them and shows them in the inspector. When a component already in a scene gets new serialised fields, Unity fills them from the field initialisers. Racers created at runtime with `AddComponent<racinglogic>()` also start from the initialisers. That path sets `checkPointOnj`, `checkPointOnj2`, `loc` and `loc2` and never touches the route, so it gets today's points too. Nothing it assigns is renamed or retyped.

With routes as arrays, `nextCheckpoint` collapses to a lookup. It picks the array and the marker for this racer. If `checkpoint` lies between 1 and the array's length, it moves the marker to element `checkpoint - 1`. That bound reproduces the old "1 to 3, nothing above" rule for the default three-element arrays and generalises it to any length. I keep the lower bound as well. `checkpoint` is public and could be set to zero or below from outside, and the old code moved nothing in that case, so the new code must not index out of range. The 0.005-second wait stays where it is, so the move still lands on a later frame.

The name test `gameObject.name=="horse_021"` appears in `Start`, `Update` and four times in `nextCheckpoint`. Once I choose an array by the same test, it appears a seventh time. I'll put it behind one private property, `IsLeadRacer`, and add a second, `Target`, that returns `loc` or `loc2`. `Start`, `Update` and the end of `nextCheckpoint` then all call `transform.LookAt(Target)`. This is the same choice as today, made in one place. Both properties are private, so no outside code can come to depend on them.

I considered whether the reset for `checkPointOnj2` should record its start position in `Start`, the way `orignalCheckPoint` does for `checkPointOnj`. That would be neater, but it would change behaviour: today the marker goes back to a fixed point no matter where the scene placed it. Turning that point into a field with the same default keeps the result identical and still lets it be configured. Whether to switch to recording is a separate decision.

I also considered one array of pairs, or a small serialisable struct holding both markers' points per gate. That forces both routes to the same length. It also adds a type the file doesn't have, and the inspector shows it less clearly. Two parallel arrays fit the two markers the script already has. They also let the lead racer's course have a different number of gates from everyone else's, which matches how the two markers are already independent.

Here is one example. The horse_021 racer enters its second "end" trigger, so `checkpoint` goes from 1 to 2. Today the `checkpoint == 2` block moves `checkPointOnj` to (226.8, 91.65, -480). With the new code the racer is the lead, the array is `route1`, 2 is between 1 and 3, and element 1 is (226.8, 91.65, -480). The result is the same. A racer named anything else entering its first trigger gets `route2[0]`, (225.8, 91.65, -294), which is what the first block gives today.

A second example is a fourth trigger. With default arrays, `checkpoint` becomes 4, which is above the length of 3, so nothing moves, exactly as before. If a designer has given `route2` a fourth point, the new code moves `checkPointOnj2` there, which no version of the old code could do. That is the intended new behaviour. If a designer empties an array, every trigger increments the count and moves nothing, and the racer still turns to its target. Nothing throws.

The reset block in `Update` keeps its order and its other assignments. It still restores `mRacer` from the recorded position and rotation, puts `checkPointOnj` back at `orignalCheckPoint`, and zeroes `checkpoint`. The only difference is that `checkPointOnj2` now goes to `route2Start`. I'll update that block's comment to say so. I'll also rewrite the summary of `nextCheckpoint`, which describes counts 1 to 3 and fixed points, and the file header, which says the markers move through fixed points. Left as they are, all three would be false. I'll add summaries on the new fields that say which marker each route drives and that element 0 is used at count 1.

Some things stay as they are: the jump logic, the trigger tags, the `RaceID` increment, `racedone` handling, the animation choices after the race, and the line in `Start` that disables the script on horse_022 (1). None of these touch the route. The static `move` speed is also unrelated.

A test should place racers with both names and feed them successive "end" triggers. It should check that with default fields each marker lands on exactly today's coordinates at counts 1, 2 and 3 and stays put at 4. With a longer custom array, the fourth point should be used. With an empty array, nothing should move. With a negative `checkpoint` set before a trigger, nothing should move. It should also set `StaticVariables.ourracedone` and confirm `checkPointOnj2` goes to `route2Start`, both with the default and after changing it.

@@ -1,8 +1,9 @@
 /*
  * Moves a racer forward at a fixed speed. Each frame it faces loc if it is the object named
  * horse_021 and loc2 if it is any other, and it jumps hurdles that a forward raycast finds.
- * Entering an "end" trigger advances a checkpoint counter that moves the checkpoint objects
- * through fixed points. Entering a "raceend2" trigger increments StaticVariables.RaceID and stops
+ * Entering an "end" trigger advances a checkpoint counter that moves this racer's checkpoint
+ * object through the points of its route (route1 or route2, editable per racer and defaulting to
+ * the course's gates). Entering a "raceend2" trigger increments StaticVariables.RaceID and stops
  * forward motion. While StaticVariables.ourracedone is set, the racer and its checkpoints snap
  * back to where Start recorded them.
  */
@@ -19,6 +20,43 @@
 	public Transform loc;
 	public Transform loc2;
 	/// <summary>
+	/// Points that checkPointOnj visits on the horse_021 racer, one per "end" trigger entered;
+	/// element 0 is used at checkpoint count 1. Counts beyond the array move nothing.
+	/// </summary>
+	public Vector3[] route1 = new Vector3[]
+	{
+		new Vector3 (236.5f, 91.65f, -283.4f),
+		new Vector3 (226.8f, 91.65f, -480f),
+		new Vector3 (354.12f, 91.65f, -489f)
+	};
+	/// <summary>
+	/// Points that checkPointOnj2 visits on any other racer, used the same way as route1.
+	/// </summary>
+	public Vector3[] route2 = new Vector3[]
+	{
+		new Vector3 (225.8f, 91.65f, -294f),
+		new Vector3 (225.5f, 91.65f, -493.4f),
+		new Vector3 (350.5f, 91.65f, -498.4f)
+	};
+	/// <summary>
+	/// Where checkPointOnj2 is put back while StaticVariables.ourracedone is set.
+	/// </summary>
+	public Vector3 route2Start = new Vector3(356.3f,91.65f,-283.4f);
+
+	/// <summary>
+	/// True on the racer named horse_021, which faces loc and moves checkPointOnj along route1;
+	/// every other racer faces loc2 and moves checkPointOnj2 along route2.
+	/// </summary>
+	bool IsLeadRacer
+	{
+		get { return gameObject.name=="horse_021"; }
+	}
+
+	Transform Target
+	{
+		get { return IsLeadRacer ? loc : loc2; }
+	}
+	/// <summary>
 	/// Static, so a change applies to every racer; it is the speed in units per second along User.
 	/// </summary>
 	public static int move=10;
@@ -48,28 +86,21 @@
 		GameObject.Find("horse_022 (1)").GetComponent<racinglogic>().enabled=false;
 		cmotor = gameObject.GetComponent<CharacterMotorC>();
 		controller = transform.gameObject.GetComponent<CharacterController>();
-		if(gameObject.name=="horse_021")
-		{
-			transform.LookAt(loc);
-		}
-		else
-		{
-			transform.LookAt(loc2);
-		}
+		transform.LookAt(Target);
 	}
 	void Update ()
 	{
 		// Runs every frame; horse_021 faces loc and every other racer loc2, as in Start.
-		transform.LookAt(gameObject.name=="horse_021" ? loc : loc2);
-
-		// The reset repeats every frame while the flag stays set. checkPointOnj2 goes to a fixed
-		// point rather than a recorded one.
+		transform.LookAt(Target);
+
+		// The reset repeats every frame while the flag stays set. checkPointOnj2 goes to
+		// route2Start rather than a recorded position.
 		if (StaticVariables.ourracedone) 
 		{
 			mRacer.position=orignalPosition;
 			mRacer.eulerAngles=orignalRotation;
 		checkPointOnj.transform.position=orignalCheckPoint;
-		checkPointOnj2.transform.position=new Vector3(356.3f,91.65f,-283.4f);
+		checkPointOnj2.transform.position=route2Start;
 		checkpoint=0;
 		}
 		if(!racedone)
@@ -147,57 +178,23 @@
 	}
 
 	/// <summary>
-	/// Increments the checkpoint count and, for counts 1 to 3, moves this racer's checkpoint object
-	/// (checkPointOnj for horse_021, checkPointOnj2 for any other) to the next fixed point; counts
-	/// above 3 move nothing. The short wait delays the move to a later frame.
+	/// Increments the checkpoint count and, for counts from 1 to the length of this racer's route
+	/// (route1 for horse_021, route2 for any other), moves its checkpoint object (checkPointOnj or
+	/// checkPointOnj2) to the route point at count - 1; other counts move nothing. The short wait
+	/// delays the move to a later frame.
 	/// </summary>
 	IEnumerator nextCheckpoint()
 	{	
 		checkpoint=checkpoint+1;
 		yield return new WaitForSeconds (0.005f);
-		if (checkpoint == 1) 
-		{
-			if(gameObject.name=="horse_021")
-			{
-			checkPointOnj.transform.position = new Vector3 (236.5f, 91.65f, -283.4f);
-			}
-			else
-			{
-				checkPointOnj2.transform.position = new Vector3 (225.8f, 91.65f, -294f);
-			}
-		}
-		if (checkpoint == 2) 
-		{
-			if(gameObject.name=="horse_021")
-			{
-			checkPointOnj.transform.position = new Vector3 (226.8f, 91.65f, -480f);
-			}
-			else
-			{
-				checkPointOnj2.transform.position = new Vector3 (225.5f, 91.65f, -493.4f);
-			}
-		}
-		if (checkpoint == 3)
-		{
-			if (gameObject.name == "horse_021") 
-			{
-					checkPointOnj.transform.position = new Vector3 (354.12f, 91.65f, -489f);
-			} 
-			else 
-			{
-				checkPointOnj2.transform.position = new Vector3 (350.5f, 91.65f, -498.4f);
-			}
-
-		}
-	
-		if(gameObject.name=="horse_021")
-		{
-		transform.LookAt(loc);
-		}
-		else
-		{
-			transform.LookAt(loc2);
-		}
+		Vector3[] route = IsLeadRacer ? route1 : route2;
+		GameObject marker = IsLeadRacer ? checkPointOnj : checkPointOnj2;
+		if (checkpoint >= 1 && checkpoint <= route.Length)
+		{
+			marker.transform.position = route[checkpoint - 1];
+		}
+
+		transform.LookAt(Target);
 	}
 	public void OnTriggerStay(Collider other)
 	{
